The onboard account attachments view loads its documents only when it is initialised with a currency list, vessel and oph identifier. A tab that wants an up-to-date list must supply all three again, though the view was already given them. Let callers ask the view to load its attachments again for the same vessel, and learn whether a load was requested. Initialising must behave as it does today.

InitializeDetailsView is the only route here to the attachment list. It keeps the oph identifier and the currency list in fields, but the vessel identifier goes straight into a new AttachmentParameters and is then forgotten. So the view holds two of the three inputs to its own fetch, and a tab that wants fresh documents has to keep the third and pass everything in again. The cash, communications, ship money, slopchest and welfare tabs all use this view model, so each would need that same bookkeeping.

I prefer to let the view remember the vessel identifier next to the oph identifier and offer a public ReloadAttachments. Making the arguments of InitializeDetailsView optional would be less clear: a null vessel could then mean either "use the last one" or "there is none", and today it is simply passed on. The fetch expression moves into a private FetchAttachments that both paths share, so the rule about empty currency lists and cloning stays in one place. Initialising still passes the same vessel, currencies and oph identifier to the collection.

Take InitializeDetailsView with a list holding one currency, vessel "V1" and oph "O1". Under the present lines the collection gets a parameter object with VesselId "V1", a clone of the list and "O1", and nothing in the view can repeat that. Under the new lines the first call passes the same values, and a later ReloadAttachments passes "V1", a fresh clone and "O1" once more and returns true. With an empty currency list, both calls pass null for the currencies.

Two states leave nothing to reload. Before any initialisation there is no vessel, and when Items is null there is no collection to fetch into. In both cases ReloadAttachments returns false and does nothing, so a tab can call it without tracking where the view is in its life. A blank vessel counts as no vessel for a reload, while InitializeDetailsView still forwards a blank one as it does now. I do not recreate the collection on reload, because that belongs to initialising, and a released view should not come back to life through a refresh. The currency field holds the caller's own list, so a reload clones whatever that list contains at that moment, which seems right for a refresh.

A test should pin down false on a newly built view, true after initialising with "V1", false once Items is null, and that a second initialisation with "V2" makes the next reload use "V2". One point still has to be checked in the collection: what its fetch does with attachments that are not yet saved. A reload runs the same fetch as a repeated initialisation on a live collection, so it probably treats them no differently, but a tab should know the answer before offering a refresh during editing.

@@ -18,6 +18,7 @@
     public class CrewOBAttachmentsViewModel : BaseDetailsViewModel<OBCrewAccountTransactionDetail>
     {
         private string _ophId;
+        private string _vesselId;
         private List<Lookup> _currencyList;
         private OBAccountType _accountType;
         private CrewOBAttachmentCollectionViewModel _items;
@@ -84,6 +85,7 @@
         public void InitializeDetailsView(List<Lookup> currencyList, string vesselId, string ophId)
         {
             this._ophId = ophId;
+            this._vesselId = vesselId;
             this._currencyList = currencyList;
             // The collection is recreated if Cleanup had released it, so the view can be
             // initialised again.
@@ -92,9 +94,36 @@
                 this.Items = new CrewOBAttachmentCollectionViewModel(this.NavigationContext, this._accountType); 
             }
 
+            this.FetchAttachments();
+        }
+
+        /// <summary>
+        /// Reloads the attachments with the values last passed to <see cref="InitializeDetailsView"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a fetch was requested; <c>false</c> if there is no vessel or no collection to load.
+        /// </returns>
+        public bool ReloadAttachments()
+        {
+            // There is nothing to reload before a vessel is known or once the collection has
+            // been released.
+            if (this.Items == null || string.IsNullOrWhiteSpace(this._vesselId))
+            {
+                return false;
+            }
+
+            this.FetchAttachments();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the attachments for the current vessel and oph identifiers.
+        /// </summary>
+        private void FetchAttachments()
+        {
             // An empty currency list is passed as null; otherwise a clone is passed so the
             // collection does not share this list.
-            this.Items.FetchAttachmentList(new AttachmentParameters() { VesselId = vesselId }, this._currencyList != null && this._currencyList.Any() ? this._currencyList.GetClone() : null, this._ophId);
+            this.Items.FetchAttachmentList(new AttachmentParameters() { VesselId = this._vesselId }, this._currencyList != null && this._currencyList.Any() ? this._currencyList.GetClone() : null, this._ophId);
         }
 
         #region Overrides
